Members carry running sales and account totals, and each total starts at a sentinel meaning "never assigned". Adding an amount to a total that is still unset gives a huge negative figure instead of the amount, and today every caller has to remember to guard against that.

The member entity should be able to add an amount to any one of its running totals by field name. An unset total counts as zero, an unset amount changes nothing, and the resulting total is handed back. A name that is not a running total should be refused. The balances stay out of scope, and reading or assigning totals directly must work as before.

The totals from SaleMoneyAmount through OutStockMoneyAmount are running sums, yet the class offers only a plain getter and setter for them. The comment in SaleMoneyAmount already admits the trap: each total starts at decimal.MinValue, and adding to it without first treating it as 0 gives a wrong value. So the rule is known, but it lives only in a comment and every piece of code that accumulates has to apply it again.

The cause is that the sentinel is itself a legal decimal. A caller who writes member.SaleMoneyAmount += 100 on a member whose total was never set does not get an error. The getter returns -79228162514264337593543950335, the sum is -79228162514264337593543950235, and the setter stores it. With -30 instead of 100 the same statement throws an OverflowException, because the result falls below the smallest decimal. One mistake therefore shows up as two quite different failures, depending only on the sign of the amount.

The silent failure is the worse one. MembersBLL compares totals such as BackStockMoneyAmount with decimal.MinValue to tell whether they were assigned. Once 100 has been added to the sentinel, that comparison no longer recognises the total as unset, so the nonsense figure probably goes on to the database as if it were real.

I want the rule applied once, inside the entity. AddToTotal takes a field name and an amount, updates the matching total and returns its new value. For the example above, AddToTotal(MembersModel.F.SaleMoneyAmount, 100) on an unset total stores and returns 100, and a following call with -30 gives 70. With -30 as the first call the total becomes -30, and nothing overflows. A total that already holds a real value is simply summed, which is what += does today.

The obvious alternative is to start the totals at 0, or to have the getters report 0 for the sentinel. Either would remove the trap, but it would also remove the difference between "never assigned" and "zero" that the class summary promises. The checks against decimal.MinValue would then see every untouched total as assigned, and saving a partly filled member could overwrite stored sums with zeros. The getters and setters therefore keep their exact behaviour.

Ten separate methods, one per total, would also work, but they would repeat the same body ten times and make it easy to miss one. The nested F struct already holds a string constant for each column, so a switch over those constants selects the total in a way that fits how the class names its fields. The cases are compile-time constants, so a misspelt one does not build. I make this a method and not a property because AllFields pairs properties with columns, and code that walks the properties, if there is any, should not meet one without a column. No field is added either, which matters for a class marked Serializable.

The amount can be unset too, since it may well come from another entity that uses the same sentinel. Adding decimal.MinValue to a total of 500 would produce another absurd figure, so the helper SumTotal returns the total untouched in that case. If both are unset, the total stays unset and decimal.MinValue is returned, which the method's documentation has to say. An amount of 0 is different: it is a real value, so adding it to an unset total gives 0 and the total counts as assigned from then on.

A name outside the ten totals throws an ArgumentException for the field parameter. Ignoring it would lose money figures without a trace. That includes CAccountMoney and CPoints, which are current balances and not running sums; by its own comment CAccountMoney should agree with the account ledger, so quietly starting it from zero would be the wrong help. A null name matches no case and ends in the same exception. One limit remains: the method knows only what the object holds, so a caller who has not loaded the member's row would start from zero and could replace the stored sum. I state in the documentation that the row should be loaded first.

Some comments have to follow. The warning in SaleMoneyAmount stays true for direct arithmetic, but it should now point to the safe way, and so should the note in OutStockMoneyAmount. The remark above AllFields tells maintainers where a new property must be registered, and a new running total will now need a case in the switch as well, so that belongs there. The class summary gets one sentence on the same subject.

A test should run over all ten names, adding 100 and then -30 to a fresh member, and expect 70 both from the return value and from the matching property while the other nine still equal decimal.MinValue. That catches a case wired to the wrong field, the likeliest slip in a switch like this. Further cases should pin down an unset amount against a set and an unset total, an amount of 0 on an unset total, and the exception for CAccountMoney, an unknown name and null, with every total left as it was.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Entity for one member row. It carries profile data, the current money and points balances,
     /// and running sales and account totals. Every number and date starts at a sentinel, so a field
-    /// never assigned is distinguishable from zero.
+    /// never assigned is distinguishable from zero. AddToTotal adds to a running total and counts
+    /// an unset one as zero.
     /// </summary>
     [Serializable]
     public class MembersModel
@@ -451,7 +452,7 @@
         {
             // The totals from SaleMoneyAmount through OutStockMoneyAmount are running sums. Each
             // starts at decimal.MinValue, so adding to an unset total without first treating it as
-            // 0 gives a wrong value.
+            // 0 gives a wrong value. AddToTotal does that, so prefer it to += on these properties.
             get { return _saleMoneyAmount; }
             set { _saleMoneyAmount = value; }
         }
@@ -535,7 +536,7 @@
         public decimal OutStockMoneyAmount
         {
             // OutStockMoneyAmount is the last of the running totals and follows the same sentinel
-            // rule.
+            // rule, so add to it through AddToTotal as well.
             get { return _outStockMoneyAmount; }
             set { _outStockMoneyAmount = value; }
         }
@@ -618,6 +619,56 @@
             // WhereForUpdate is condition text such as "Where ID =@ID", and it is not a column.
             get { return _whereForUpdate; }
             set { _whereForUpdate = value; }
+        }
+        #endregion
+
+        #region 累计金额
+        /// <summary>
+        /// 累加一项累计金额，未赋值的累计金额按0计算
+        /// Load the member's row first: a total that was not loaded starts from zero here.
+        /// </summary>
+        /// <param name="field">累计金额的字段名，例如 F.SaleMoneyAmount</param>
+        /// <param name="amount">累加的金额，可为负数；decimal.MinValue 表示未赋值，不累加</param>
+        /// <returns>累加后的金额；两者都未赋值时仍为 decimal.MinValue</returns>
+        public decimal AddToTotal(string field, decimal amount)
+        {
+            switch (field)
+            {
+                case F.SaleMoneyAmount:
+                    return _saleMoneyAmount = SumTotal(_saleMoneyAmount, amount);
+                case F.BackStockMoneyAmount:
+                    return _backStockMoneyAmount = SumTotal(_backStockMoneyAmount, amount);
+                case F.PaySaleMoneyAmount:
+                    return _paySaleMoneyAmount = SumTotal(_paySaleMoneyAmount, amount);
+                case F.BackPaySaleMoneyAmount:
+                    return _backPaySaleMoneyAmount = SumTotal(_backPaySaleMoneyAmount, amount);
+                case F.InAcountMoneyAmount:
+                    return _inAcountMoneyAmount = SumTotal(_inAcountMoneyAmount, amount);
+                case F.SaleOutAccountMoneyAmount:
+                    return _saleOutAccountMoneyAmount = SumTotal(_saleOutAccountMoneyAmount, amount);
+                case F.ReturnInAccountMoneyAmount:
+                    return _returnInAccountMoneyAmount = SumTotal(_returnInAccountMoneyAmount, amount);
+                case F.OtherOutAccountMoneyAmount:
+                    return _otherOutAccountMoneyAmount = SumTotal(_otherOutAccountMoneyAmount, amount);
+                case F.BackInStockMoneyAmount:
+                    return _backInStockMoneyAmount = SumTotal(_backInStockMoneyAmount, amount);
+                case F.OutStockMoneyAmount:
+                    return _outStockMoneyAmount = SumTotal(_outStockMoneyAmount, amount);
+                default:
+                    // The balances CAccountMoney and CPoints are not running totals and end up here.
+                    throw new ArgumentException("不是累计金额字段：" + field, "field");
+            }
+        }
+        /// <summary>
+        /// 累加金额，decimal.MinValue 视为未赋值
+        /// </summary>
+        private static decimal SumTotal(decimal total, decimal amount)
+        {
+            if (amount == decimal.MinValue)
+            {
+                return total;
+            }
+            return total == decimal.MinValue ? amount : total + amount;
         }
         #endregion
 
@@ -828,7 +879,8 @@
             public const string Remark = "Remark";
             /// <summary>
             /// AllFields lists all member columns, alphabetically and bracketed. A new property
-            /// must be added here too, or it will be missing from built queries.
+            /// must be added here too, or it will be missing from built queries. A new running
+            /// total also needs a case in AddToTotal.
             /// </summary>
             public const string AllFields = "[Address],[AddTime],[AddUserID],[AddUserName],[BackInStockMoneyAmount],[BackPaySaleMoneyAmount],[BackStockMoneyAmount],[Birthday],[CAccountMoney],[CPoints],[DriverCard],[FName],[FNo],[ID],[IDCard],[InAcountMoneyAmount],[IsDel],[IsLock],[IsLockText],[MaturityDate],[MemberTypeID],[MemberTypeName],[NamePinYin],[OtherOutAccountMoneyAmount],[OutStockMoneyAmount],[PaySaleMoneyAmount],[Phone],[PictureID],[PicturePath],[RegisteDate],[Remark],[ReturnInAccountMoneyAmount],[SaleMoneyAmount],[SaleOutAccountMoneyAmount],[Sex],[SexText],[Tel],[UpdateTime],[UpdateUserID],[UpdateUserName]";
         }
